The default button in the FTP adapter editor fills in a fixed directory without checking that it is there. On a machine where that directory has not been set up, the config is then rejected with only "Invalid 'Dir path'", and the user has to leave the editor to make the folder by hand. When the default directory is missing, the editor should ask whether to create it, create it only if the user agrees, and report a failure. The rejection text should also say which directory was not found, unless the box is blank.

The default button handler does one thing today: it puts a fixed path on drive C, ending in camera, into textBoxFtpDir. VerifyCfg then tests the same text box with Directory.Exists and sets CfgUpdateFlags.Invalid when the answer is false. On a machine where nobody has made that folder, the editor therefore proposes a value that its own check refuses. The user pressed the button that should be the safe choice, and gets "Invalid 'Dir path'" for it.

The text makes this worse, because it gives no path and no cause. It is appended to a message passed in by reference, so it probably ends up beside complaints from other places. A user reading it may suspect a typing mistake, when the path is well formed and only the folder is missing. Both halves belong to the same need: a missing directory should be easy to recognise, and for the default it should be easy to put right on the spot.

I put the offer in the default button handler and not in VerifyCfg. VerifyCfg reports through its flags and message, and a caller probably does not expect it to open a dialog or touch the disk. Asking whenever the text box loses focus is another option, but it would interrupt someone who is halfway through a correction or on the way to another button. A click on the default button is a clear request for that one directory, so a question at that moment makes sense. For a typed path, the check keeps refusing what does not exist, and now names it.

Creating the folder silently would be shorter, but it would be a surprise: today the click changes only a text box, and nothing reaches the config until UpdateCfg runs. With the offer, a Yes makes the folder at once, even if the user later abandons the config. That is why the question comes first and why the handler's comment, which says that only the text box changes, has to be rewritten. The header comment also gets a sentence about the offer. The config itself still receives the path only through UpdateCfg.

The new private method OfferToCreateDirectory returns immediately when the directory exists, so on a prepared machine the button works without any question. If the user answers No, the path stays in the box and the check refuses it as before. If the answer is Yes, Directory.CreateDirectory also makes missing parent folders. It can still fail: the drive may be absent, a file may already have that name, or the account may lack the right to write there. I catch IOException and UnauthorizedAccessException, which cover those cases, and show the exception's message. Anything else would be a programming error and should not be hidden.

Take the default path on a machine without the folder. Under the present lines the click fills the box, VerifyCfg returns Invalid, and the message gains a line break and "Invalid 'Dir path'". Under the new lines the click fills the box and asks. After a Yes that succeeds, Directory.Exists is true, so this check adds nothing to the message and leaves the flags alone. Now take a typed D:\ftp\line1 that does not exist. Today the added text is again just "Invalid 'Dir path'"; afterwards it reads "Invalid 'Dir path': directory 'D:\ftp\line1' was not found". I write "was not found" because Directory.Exists also returns false for a path that cannot be reached.

A blank box needs its own case, since quoting an empty name would look broken. There the text stays exactly as it is now. In the other case the old wording remains as the beginning of the line, so a reader who knows it will still recognise it. The flag is Invalid in both. NetFtpadapterCfg creates the control with a parameterless constructor, and that call is not affected.

Tests should pin down the VerifyCfg part, which needs no dialog: an existing temporary directory leaves the message untouched, a missing one returns Invalid and has its path in the text, and a blank one returns Invalid with the short text. The button is best checked by hand, because MessageBox blocks: folder present, then missing with No, missing with Yes, and missing with a file in its place so that the failure is reported.

@@ -2,7 +2,8 @@
  * Editor for the FTP adapter config, showing the component's name and FTP directory. Setting
  * Config fills the fields. Every input starts disabled and is enabled only by Unlock. VerifyCfg
  * rejects a directory that does not exist on this machine. UpdateCfg then writes the name, path
- * and a description derived from the path back to the config.
+ * and a description derived from the path back to the config. The default button offers to create
+ * the default directory when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,11 @@
 			{
 				retFlags = CfgUpdateFlags.Invalid;
 				message += System.Environment.NewLine + "Invalid 'Dir path'";
+				// Say which directory is meant, unless the box is blank and there is nothing to name.
+				if (!string.IsNullOrWhiteSpace(textBoxFtpDir.Text))
+				{
+					message += ": directory '" + textBoxFtpDir.Text + "' was not found";
+				}
 			}
 
 			return retFlags;
@@ -105,6 +111,33 @@
 			return retFlags;  /* OK. no matter if the values are changed or not */
 		}
 
+		// Asks the user before creating a missing directory. Does nothing if it already exists.
+		private void OfferToCreateDirectory(string path)
+		{
+			if (Directory.Exists(path)) return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The directory '" + path + "' does not exist." + System.Environment.NewLine + "Create it now?",
+				"FTP directory",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) return;
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				/* the path stays in the text box, VerifyCfg rejects it as long as it is missing */
+				MessageBox.Show(this,
+					"The directory '" + path + "' could not be created." + System.Environment.NewLine + ex.Message,
+					"FTP directory",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
 		private void btnDirSelect_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
@@ -118,8 +151,10 @@
 
 		private void setDefaultButton_Click(object sender, EventArgs e)
 		{
-			// Only the text box changes here. The config gets the path when UpdateCfg runs.
+			// The config gets the path when UpdateCfg runs. The directory itself is created here
+			// at once, if it is missing and the user agrees.
 			textBoxFtpDir.Text = "C:\\MELSAVIA\\camera";
+			OfferToCreateDirectory(textBoxFtpDir.Text);
 		}
 	}
 }
